The ID card takes the player it is asked to show, but ignores who that is: it always draws the signed-in player's record, and asking again while it is open does nothing. Make the card show the player it is given, including when a card is already open. Another player's card should carry that player's codename as its title, show "---" for item counts, cash and SP, and answer the codename-change button with only the refusal sound. The signed-in player's own card must look and behave as it does today, including staying current while open.

The static view method accepts an ST_PLAYER, which reads as a promise that the card shows that player. The promise is not kept. The argument is only compared with null to decide between opening and closing, and Update then calls set_Detail with UserData.instance.my_data every frame. Any record handed in is dropped, and the signed-in player's record appears in its place without any sign that something went wrong.

The same loss happens a second time when a card is already open. The comment at the top of view says outright that a second call with a player does nothing, because neither branch matches a live instance together with a non-null argument. Even if opening honoured the argument, a screen that moves from one player to the next would have to close and reopen the card each time. Both gaps belong to one need, so I treat them together.

The tempting minimal fix is to store the argument and pass it to set_Detail in Update. For the own card that is a regression in waiting. Today the card reads my_data afresh each frame, so it follows both changes inside the object and a replacement of the object itself. Holding the reference taken at opening keeps the first property and loses the second. Login or server refresh code elsewhere probably assigns a new object at times, and I do not want to depend on it never doing so.

So I keep two pieces of state: a flag saying the card is the signed-in player's, and a reference used only when it is not. A small accessor returns UserData.instance.my_data in the first case and the stored record in the second, and Update draws whatever it returns. The flag starts as true, so a card that somehow runs without going through view still draws my_data, exactly as it does now.

Ownership is decided by comparing the argument with my_data at the moment view is called. The lobby passes UserData.instance.my_data itself, so its card is recognised as the own card. Comparing codenames instead would also catch a separate copy of the player's own record, but it rests on codenames being unique and filled in, which I would have to check first. If a copy is ever passed, the result errs on the cautious side: the stats show and the private values are masked.

Another player's card raises a question the present code never meets, namely which values should be readable. Item counts, cash and SP describe what somebody owns rather than how they play. A record fetched for someone else probably does not carry them reliably either, so printing them risks showing zeros as if they were facts. I mask all of them with three dashes and leave the rest of the record to set_Detail as before.

The nine item lines move into their own method with two branches. On the own card they read get_Item with the same indexes, 0 to 8, in the same order. On another card get_Item is not called at all, which matters if such a record has no item data behind it. Cash and SP get the same choice in Update, where they are already written, so set_Detail keeps its signature and still hands over the record it was given.

Suppose my_data has 500 cash and 3 of item 0, and view receives a different record with the codename "Raven". Under the present lines set_Detail gets my_data, the cash line reads "500", the primary item line reads "3", and nothing of Raven's appears. Under the new lines set_Detail gets Raven's record, the title reads "Raven", and both the cash line and the primary item line read "---".

Now take the lobby's call with the same my_data. The flag comes out true, the stored reference stays null, and the accessor returns UserData.instance.my_data on each frame. Cash still reads "500" and the item line "3". If the balance drops to 450 while the card is open, the next Update writes "450", and the same holds if my_data is swapped for a new object with that balance.

For the open card I add a branch between opening and closing. It first asks whether the given record is the one already shown; if so it leaves everything alone, which preserves today's result for a repeated call from the lobby. Otherwise it changes the target and dismisses the item panel, just as opening does, because that panel may have been raised for the previous player. Reusing the card is better than destroying and rebuilding it, since the exit handler stays registered and the prefab is not instantiated again.

The title needs care because of ordering. Awake runs inside Instantiate, before view has had a chance to say whose card this is, so it can only write the own-card title. I set the title again whenever the target is set. That covers the first opening and also a change in either direction: going from Raven back to my_data restores the TXT_MYINFO text, while going to another player puts that codename there. Using the codename avoids relying on a language key that may not exist.

The codename button is the other place where the owner matters. btn_MoveCodename opens a popup asking whether to go to the codename change, and that question makes no sense while looking at someone else. I stop it there with the refusal sound that the popup already uses for its negative answer. Hiding the button would be neater, but I have no field for it, and guessing at a child name in the prefab could break the card on opening.

The closing path keeps its condition. A null argument cannot enter the new branch, so the call UI_Main makes with null still reaches the code that dismisses and destroys the card, or does nothing when no card exists. The comments need attention too: the file header says the argument is only checked for null, and the one in view says a repeated call does nothing. Both statements become false, so I rewrite them along with the behaviour.

A test should pin four things. Opening with my_data shows real balances and item counts and follows a replaced my_data object. Opening with another record shows that codename as the title, with dashes for all nine items, cash and SP. Calling view with a different player on an open card changes the content while instance remains the same object, and switching back to my_data restores the own title and values. Finally, btn_MoveCodename opens its popup only on the own card, which is worth checking after a switch as well as after a fresh opening.

@@ -1,10 +1,11 @@
 /*
- * Shows the signed-in player's ID card: a record panel with a rank icon, clan mark, win rate,
- * kill/death ratio, item counts, cash and SP. The static view opens one shared card from the
- * "panel/info_idcard" prefab and, when passed null, closes and destroys it. The ST_PLAYER given to
- * view is only checked for null. Every frame, Update redraws the card from
- * UserData.instance.my_data. The buttons either leave for the shop's codename screen or return to
- * the lobby; both close the card first.
+ * Shows a player's ID card: a record panel with a rank icon, clan mark, win rate, kill/death ratio,
+ * item counts, cash and SP. The static view opens one shared card from the "panel/info_idcard"
+ * prefab for the ST_PLAYER it is given, turns an open card over to another player and, when passed
+ * null, closes and destroys it. Every frame, Update redraws the card: the signed-in player's own
+ * card from UserData.instance.my_data, any other card from the record given to view. Another
+ * player's card masks item counts, cash and SP and refuses the codename change. The buttons either
+ * leave for the shop's codename screen or return to the lobby; both close the card first.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 
     public ST_PLAYER player_info;
     private int rank_grade;
+
+    // Shown in place of the values that only the owner of the card may read.
+    private const string TXT_HIDDEN = "---";
+    // True while the card belongs to the signed-in player, whose record is read from UserData.
+    private bool is_mine = true;
+    // The record shown on another player's card; null on the signed-in player's own card.
+    private ST_PLAYER player_target = null;
 
     //#FOX_UI
     public Info_Idcard_Item _Info_Idcard_Item;
@@ -29,8 +37,8 @@
 
     public static void view(ST_PLAYER st)
     {
-        // The card opens only when none exists and a player is given. Calling view again with a
-        // player while the card is open does nothing.
+        // A new card is built only when none exists and a player is given. Calling view again with
+        // another player while the card is open turns the same card over to that player.
         if (instance == null && st != null)
         {
             GameObject idcard = (GameObject)Instantiate(Resources.Load("panel/info_idcard"));
@@ -43,6 +51,18 @@
             // Registers btn_Exit as the main UI's exit handler for as long as the card is open;
             // the closing branch clears it again.
             UI_Main.setExit(instance.btn_Exit);
+            // Awake has already run inside Instantiate, so the title it wrote is replaced here.
+            instance.set_Target(st);
+        }
+        else if (st != null)
+        {
+            // Asking again for the player already on the card changes nothing.
+            if (instance.get_Target() != st)
+            {
+                instance.set_Target(st);
+                // The item panel may still be open from the previous player's card.
+                instance._Info_Idcard_Item.panel_info.Dismiss();
+            }
         }
         else if (st == null && instance != null)
         {
@@ -81,14 +101,59 @@
     void Update()
     {
         // Redrawing every frame keeps the rank, stats and the cash/SP lines below in step with any
-        // change to my_data while the card is open.
-        set_Detail(UserData.instance.my_data);
+        // change to the shown record while the card is open.
+        ST_PLAYER info = get_Target();
+        set_Detail(info);
         rank_icon.PlayAnim(rank_grade);
         if (gameObject.active == false) DestroyImmediate(panel.gameObject);
 
         //#FOX_UI
-        txt_cash.Text = "" + UserData.instance.my_data.cash;
-        txt_sp.Text = "" + UserData.instance.my_data.sp;
+        txt_cash.Text = is_mine ? "" + info.cash : TXT_HIDDEN;
+        txt_sp.Text = is_mine ? "" + info.sp : TXT_HIDDEN;
+    }
+
+    // The own record is looked up on every call, so the card also follows a my_data object that is
+    // replaced while the card is open.
+    private ST_PLAYER get_Target()
+    {
+        return is_mine ? UserData.instance.my_data : player_target;
+    }
+
+    private void set_Target(ST_PLAYER st)
+    {
+        is_mine = (st == UserData.instance.my_data);
+        player_target = is_mine ? null : st;
+        // Another player's card is headed by that player's codename.
+        txt_title.Text = is_mine ? Constant.TXT("TXT_MYINFO") : st.codename;
+    }
+
+    private void set_Item(ST_PLAYER info)
+    {
+        if (is_mine)
+        {
+            txt_item_primary.Text = "" + info.get_Item(0);
+            txt_item_secondary.Text = "" + info.get_Item(1);
+            txt_item_exp.Text = "" + info.get_Item(2);
+            txt_item_g_plus.Text = "" + info.get_Item(3);
+            txt_item_g_up.Text = "" + info.get_Item(4);
+            txt_item_hp.Text = "" + info.get_Item(5);
+            txt_item_knife.Text = "" + info.get_Item(6);
+            txt_item_respawn.Text = "" + info.get_Item(7);
+            txt_item_teamkill.Text = "" + info.get_Item(8);
+        }
+        else
+        {
+            // The counts are not even read here; another player's record may not carry them.
+            txt_item_primary.Text = TXT_HIDDEN;
+            txt_item_secondary.Text = TXT_HIDDEN;
+            txt_item_exp.Text = TXT_HIDDEN;
+            txt_item_g_plus.Text = TXT_HIDDEN;
+            txt_item_g_up.Text = TXT_HIDDEN;
+            txt_item_hp.Text = TXT_HIDDEN;
+            txt_item_knife.Text = TXT_HIDDEN;
+            txt_item_respawn.Text = TXT_HIDDEN;
+            txt_item_teamkill.Text = TXT_HIDDEN;
+        }
     }
 
     public void set_Detail(ST_PLAYER info)
@@ -108,15 +173,7 @@
         txt_subject[9].Text = Language.getStr("TXT_RANKING");
 
         //#FOX_UI
-        txt_item_primary.Text = "" + info.get_Item(0);
-        txt_item_secondary.Text = "" + info.get_Item(1);
-        txt_item_exp.Text = "" + info.get_Item(2);
-        txt_item_g_plus.Text = "" + info.get_Item(3);
-        txt_item_g_up.Text = "" + info.get_Item(4);
-        txt_item_hp.Text = "" + info.get_Item(5);
-        txt_item_knife.Text = "" + info.get_Item(6);
-        txt_item_respawn.Text = "" + info.get_Item(7);
-        txt_item_teamkill.Text = "" + info.get_Item(8);
+        set_Item(info);
 
         int rank = info.get_Rank();
         // The denominator is clamped to at least 1, so a player with no games shows 0 instead of
@@ -151,6 +208,12 @@
     //코드네임 정보 수정으로 이동
     public void btn_MoveCodename()
     {
+        // Only the signed-in player's own codename can be changed from the card.
+        if (!is_mine)
+        {
+            UI_Main.instance.snd_no.Play();
+            return;
+        }
         UI_Popup.view(popup_MoveCodename, "--INFO--", Constant.TXT("MSG_CHANGE_CODENAME","코드네임 변경 화면으로 이동하시겠습니까?"));
     }
     public void popup_MoveCodename(IUIObject obj)
